TakeScreenShot and ResizeImageFile take any width and height as given. Without a camera, a capture larger than the screen asks for pixels that do not exist, so part of the picture is undefined. Such a capture should hold the screen unscaled from its bottom left corner and be black everywhere else. A width or height of zero or less should be refused with a logged error: the capture callback then gets null, and the image file stays as it was. Captures that fit the screen, camera captures and valid resizes must give what they give now.

Both TakeScreenShot and ResizeImageFile trust the size they receive. In the capture, width and height go straight into the RenderTexture, the Texture2D and the rectangle passed to ReadPixels. In the resize they end up in the constructor of the resized texture. Two kinds of size cannot be honoured there: one that is larger than what is being read, and one that has no area at all.

The first kind only matters when there is no camera. With a camera, the render texture is created with the same width and height as the rectangle, so the rectangle always fits. Without one, RenderTexture.active is set to null and ReadPixels reads the screen, whose size has nothing to do with the arguments. Nothing compares the two. ReadPixels past the edge probably logs an engine error, and what ends up in the texture probably depends on the platform. Either way the callback receives a texture as if all were well.

Take a capture of 1136 by 640 without a camera on a screen of 800 by 600. Today the rectangle is (0, 0, 1136, 640), which reaches 336 columns beyond the right edge and 40 rows beyond the top. With the new lines the rectangle is (0, 0, 800, 600), placed at 0, 0 in the texture. The remaining 336 columns on the right and 40 rows at the top are black, and the texture still measures 1136 by 640, as asked.

I considered stretching the screen to the requested size, since the class already has bilinear code for image files. I decide against it. A request smaller than the screen reads a rectangle anchored at 0, 0 and does not scale, so pixel (x, y) of the texture is pixel (x, y) of the screen. Scaling only the oversized case would make the framing jump as soon as the request grows one pixel past the edge, and it would distort the picture when the proportions differ. Keeping the pixels where they are and filling the rest extends the present rule without an exception. Returning a smaller texture is no better, because a caller that asks for fixed dimensions probably relies on getting them.

The fill has to be explicit, because I do not want to rely on what a freshly created Texture2D contains. Setting an array of default Color values is enough: their channels are all zero, and the texture is RGB24, so the zero alpha is not stored and the result is plain black. The fill comes before ReadPixels, which then overwrites the part the screen covers, and the existing Apply afterwards uploads both together. It runs only when the screen falls short in at least one direction, so a capture that fits pays nothing for it. If the screen reports no area, as a minimised window might, there is nothing to read; ReadPixels is then skipped and the picture is black throughout.

The second kind is a width or height of zero or less. For a capture of 0 by 640, the present lines call new RenderTexture(0, 640, 24) and later new Texture2D(0, 640, ...). I expect the engine to reject the latter with an exception. That would happen before RenderTexture.active = prevActive, so a failed capture would also leave the active render texture changed for whatever draws next. Checking the size before anything is created avoids both the confusing failure and the state left behind.

For a refused capture I call the callback with null instead of returning silently. The method delivers its only result through the callback, so a caller that waits for it, say to show its interface again, would otherwise never learn that the capture is over. A null also fits SaveTextureToPNG, which checks for a null texture and reports it. The cost is that a callback which uses its argument unchecked fails on null, but that can only happen for a size that could not give a usable picture anyway. The doc comment says so, since it is part of what callers must know.

ResizeImageFile gets the same check ahead of loading the source. With a size of 0 by 640 the present lines read the file and only reach new Texture2D(0, 640) near the end; the new lines log an error naming the path and the size and return, so the file is neither read nor written. Both checks share one small method that takes the start of the message, so the wording stays alike and each caller can still say what it was trying to do.

Existing use keeps its results. BuildMetadataHelper resizes to 1136 by 640, which passes the check. ShareController passes SS_WIDTH and SS_HEIGHT, which are probably positive constants; if its camera is set, it goes through the same ReadPixels call as before. A capture without a camera that fits the screen also ends in the same rectangle, because the smaller of the two sizes is then the requested one.

Tests should pin down the edges. A capture exactly as large as the screen must read everything and fill nothing; one pixel wider must have a black last column and unchanged pixels elsewhere. Sizes of 0 and -1, in either direction, must give exactly one callback with null and leave RenderTexture.active alone. For the resize, the bytes of the file must be identical after a refused call. I would not set an upper limit, because what a device can hold varies and the code gives no figure to go by.

@@ -1,7 +1,8 @@
 /*
  * Captures a camera or the screen into a texture, saves textures as PNG files, and rescales an
  * image file in place with bilinear sampling. Before it hands the texture on, a capture restores
- * the camera target and the active render texture it changed.
+ * the camera target and the active render texture it changed. Sizes of zero or less are refused
+ * with an error, and a capture larger than the screen is black where the screen does not reach.
  */
 using System;
 using System.IO;
@@ -11,10 +12,18 @@
 {
 	/// <summary>
 	/// Renders camera into a width by height texture and hands it to callback. Without a camera
-	/// the screen is read.
+	/// the screen is read from its bottom left corner, unscaled; where the requested size reaches
+	/// past the screen, the texture is black. A width or height of zero or less is reported as an
+	/// error, and callback then gets null.
 	/// </summary>
 	public static void TakeScreenShot(Camera camera, int width, int height, Action<Texture2D> callback)
 	{
+		// Checked before anything is created or changed, so a refused capture leaves no trace.
+		if (!CheckSize("ScreenshotHelper.TakeScreenShot: cannot capture", width, height))
+		{
+			callback(null);
+			return;
+		}
 		var renderTexture = new RenderTexture(width, height, 24);
 		var prevActive = RenderTexture.active;
 		if (camera != null)
@@ -33,12 +42,40 @@
 			RenderTexture.active = null;
 		}
 		var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		if (camera != null)
+		{
+			// The render texture has the requested size, so the whole rectangle can be read.
+			texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		}
+		else
+		{
+			ReadScreen(texture);
+		}
 		texture.Apply();
 		// The earlier active texture is restored before the temporary one is destroyed.
 		RenderTexture.active = prevActive;
 		UnityEngine.Object.Destroy(renderTexture);
 		callback(texture);
+	}
+	// ------------------------------------------------------
+	/// <summary>
+	/// Reads the screen into an RGB24 texture without scaling, both aligned at the bottom left.
+	/// What the screen does not cover becomes black. No render texture may be active.
+	/// </summary>
+	private static void ReadScreen(Texture2D texture)
+	{
+		int readWidth = Mathf.Min(texture.width, Screen.width);
+		int readHeight = Mathf.Min(texture.height, Screen.height);
+		if (readWidth < texture.width || readHeight < texture.height)
+		{
+			// Default colours are black here, as RGB24 stores no alpha.
+			texture.SetPixels(new Color[texture.width * texture.height]);
+		}
+		// A screen without any area leaves nothing to read.
+		if (readWidth > 0 && readHeight > 0)
+		{
+			texture.ReadPixels(new Rect(0, 0, readWidth, readHeight), 0, 0);
+		}
 	}
 	// ------------------------------------------------------
 	public static void SaveTextureToPNG(Texture2D texture, string path)
@@ -53,9 +90,14 @@
 	// ------------------------------------------------------
 	/// <summary>
 	/// Rescales the image file at path to width by height (bilinear) and writes it back as PNG.
+	/// A width or height of zero or less is reported as an error and leaves the file as it is.
 	/// </summary>
 	public static void ResizeImageFile(string path, int width, int height)
 	{
+		if (!CheckSize("ScreenshotHelper.ResizeImageFile: cannot resize " + path, width, height))
+		{
+			return;
+		}
 		var source = new Texture2D(2, 2);
 		if (!File.Exists(path) || !source.LoadImage(File.ReadAllBytes(path)))
 		{
@@ -89,4 +131,18 @@
 		resized.Apply();
 		File.WriteAllBytes(path, resized.EncodeToPNG());
 	}
+	// ------------------------------------------------------
+	/// <summary>
+	/// Tells whether width and height are both above zero. If not, logs an error that starts with
+	/// failure and gives the size.
+	/// </summary>
+	private static bool CheckSize(string failure, int width, int height)
+	{
+		if (width > 0 && height > 0)
+		{
+			return true;
+		}
+		Debug.LogError(failure + ", width and height must be above zero: " + width + "x" + height);
+		return false;
+	}
 }
